When a drawing's details run past the bottom of a page in the drawing list, the next page opens with detail rows that have nothing in the number column, so a reader cannot tell which drawing they belong to. A drawing's main row can also be left alone at the foot of a page with all its details overleaf. Each page should identify the drawing its first details belong to, and a main row should move to the next page with its first detail wherever other rows precede it. Repeated identification must not look like a second full entry.

The list is one table per page, and the loop decides where each table ends by writing a row and then asking FitPage whether it still fits. For a detail row that does not fit, the present code deletes that one row, flushes the table, starts a new section page, creates a header table and writes the same detail row at index 2. Nothing in that sequence refers to the drawing the detail belongs to.

That omission matters because detail rows leave column 0 empty. The comment above the detail method says that only main rows carry a number, so a detail is tied to its drawing purely by sitting somewhere below the main row. Once the page turns, that tie is gone. The reader gets the column headings, then lines with a blank first cell, and has to turn back to learn what they describe.

Take a drawing whose main row lands at index 20 with details from index 21 on, and suppose the third detail, at index 23, is the one that overflows. Under the present lines that detail is removed, rowIndex goes back to 2, the detail is written at 2 and rowIndex becomes 3. The new table's first data row is therefore an unnumbered detail, and every further detail of that drawing follows it in the same state.

The second case is the break right after a main row. With the main row again at 20 and the first detail at 21 overflowing, the present code takes back only row 21. The main row stays as the last line of the old page with none of its details beneath it, and they all start overleaf without a heading. This is the worse layout, because the page that names the drawing shows nothing of its contents.

These two cases want different answers. If some details already sit under the main row, the main row has to stay where it is and the new page needs a reminder. If none do, a reminder would print the drawing at the foot of one page and again at the top of the next for no benefit, so the better move is to take the main row along. I therefore choose between the two at the moment a detail overflows.

The test for the second case is whether the overflowing node is details.FirstChild. The loop walks details.ChildNodes, so the first node it yields is that same object and a reference comparison is enough. I prefer this to a flag that has to be set before the loop and cleared on every pass, since the comparison depends only on what is already at hand and cannot get out of step.

There is one limit on moving the main row: it must not leave a table holding nothing but its header. When the main row is itself the first data row, at index 2, and its first detail at 3 overflows, rowIndex is 4 by the time the check runs. The condition rowIndex > FirstDataRow + 2 compares 4 with 4 and is false, so the main row stays and the next page gets the reminder. With the main row at 3 or later the value is at least 5 and the move goes ahead.

Running the earlier examples through the new lines, the overflow at index 23 removes one row, writes the reminder at 2 and the third detail at 3, and leaves rowIndex at 4. The overflow at index 21 has rowIndex at 22, which is above 4, so two rows are taken back; the full main row is written at 2 and its first detail at 3, again ending at 4. In both cases the new page starts by naming the drawing.

For the reminder I considered simply calling AddDrawingRow again. That would print a complete entry twice, and anyone counting or adding up lines of the list could take it for another drawing. AddDrawingContinuationRow fills only columns 0 to 2 and leaves the rest unset. The detail rows already leave a cell unset in column 0, so the table probably copes with gaps in the same way here. I add no "continued" wording, because texts come from StringTable and I have no entry for one.

The page turn itself is the same run of calls for main rows and detail rows, and now it also has to take back either one row or two. I put it in StartNextPage, which receives the number of rows to delete and returns the fresh header table. The order of the calls stays as it is: delete, add the table to the section, start the section page, create the table. The callers keep responsibility for rowIndex and bottomMargin, so the switch of the margin to 10 stays in plain sight where each overflow is handled.

Main rows that overflow on their own behave as they do today: one row is taken back and the drawing becomes the first data row at index 2 of the new table. The literal 2 now stands for the same thing in several places, including the limit on moving a main row, so I give it the name FirstDataRow. That also lets the comment beside the rowIndex declaration shrink to the part about resetting.

The one outside assumption is that DeleteLastRow can be called twice in succession on the same table. Today each overflow calls it once. It probably just drops the last row of the current table, in which case a second call removes the main row, but this belongs to PDFGenerate and should be checked before relying on it. I also keep the current habit of not calling FitPage again straight after rewriting rows at the top of a page; the next row that is written triggers the next check.

Callers will notice some differences in the output. A page that continues a drawing carries one more line than before, a page may end one row earlier when a main row moves, and a long list can therefore run to an extra page. Pages that break between drawings are laid out as now. Three comments need care as well: the overview at the top should describe the new treatment of detail rows, the remark that only main rows carry a number stops being true, and the note on the detail overflow must explain both outcomes.

Tests should pin the row sequence on each side of a break. One case has a break after at least one detail, expecting a three-column reminder and then the overflowing detail. Another breaks on the first detail with earlier drawings on the page, expecting the main row on the new page only. A third has the main row at index 2 with its first detail overflowing, expecting the old table to keep that main row. It is also worth checking a drawing long enough to span three pages, where each continued page must open with the reminder, and a main row that overflows by itself, where no reminder may appear.

@@ -3,7 +3,9 @@
  * matching child of an XML node selected from the cache it writes one main row, then one detail
  * row for each child of that drawing's first child. After every row FitPage checks the space left.
  * On overflow the row is deleted, the current table is flushed to the section, a new section page
- * is started, and a fresh header table is created with the same row written again.
+ * is started, and a fresh header table is created with the same row written again. A detail row
+ * never opens a page by itself: either its main row moves along with it, or a short continuation
+ * row above it repeats the first columns of the drawing it belongs to.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -15,6 +17,9 @@
 {
     internal class DrawingListReport
     {
+        // Rows 0 and 1 of every table hold the header, so data starts here.
+        private const int FirstDataRow = 2;
+
         /// <summary>
         /// Builds a fresh 12-column table. Columns 0–5 and 11 pass 2 where column 6 passes 1 then
         /// 5, and row 1 fills columns 6–10 beneath it, so the header takes rows 0 and 1 and data
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Detail rows leave column 0 empty, so only main rows carry a number. Columns 2–4 and 6–10
-        /// read the same attributes as a main row, while columns 1, 5 and 11 read different ones.
+        /// Detail rows leave column 0 empty, so only main rows and continuation rows carry a number.
+        /// Columns 2–4 and 6–10 read the same attributes as a main row, while columns 1, 5 and 11
+        /// read different ones.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AddDrawingDetailRow(PDFGenerate pdf, XmlElement element, int row)
@@ -86,13 +92,44 @@
             pdf.AddToCell(DocumentHelper.NormalizeEmpty(element.GetAttribute(StringTable.Get(6398))), row, 11, 1, 1, 2, 1);
         }
 
+        /// <summary>
+        /// Names the drawing again when its details run on to another page. Only columns 0–2 are
+        /// filled, from the same attributes as the main row, so that the row is not taken for a
+        /// second full entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddDrawingContinuationRow(PDFGenerate pdf, XmlElement element, int row)
+        {
+            pdf.SetFont(StringTable.Get(0), 8f);
+            pdf.AddToCell(DocumentHelper.NormalizeEmpty(element.GetAttribute(StringTable.Get(414))), row, 0, 1, 1, 1, 1);
+            pdf.AddToCell(DocumentHelper.NormalizeEmpty(element.GetAttribute(StringTable.Get(6226))), row, 1, 1, 1, 0, 1);
+            pdf.AddToCell(DocumentHelper.NormalizeEmpty(element.GetAttribute(StringTable.Get(422))), row, 2, 1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes the last rowsToMove rows off the table, flushes it to the section and starts a new
+        /// section page. Returns the fresh header table; the caller writes the removed rows again,
+        /// starting at FirstDataRow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Table StartNextPage(PDFGenerate pdf, Section section, Table table, int rowsToMove)
+        {
+            for (int i = 0; i < rowsToMove; i++)
+            {
+                pdf.DeleteLastRow();
+            }
+
+            pdf.AddInSection(table, section);
+            pdf.NewSectionPage(section);
+            return DrawingListReport.CreateDrawingTable(pdf);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDrawingSection(PDFGenerate pdf, GlobalCache cache)
         {
             XmlNode root, details;
-            // Starts at 2 to follow the two header rows, and goes back to 2 whenever a new table
-            // is started.
-            int rowIndex = 2;
+            // Goes back to FirstDataRow whenever a new table is started.
+            int rowIndex = FirstDataRow;
             Section section = pdf.CreateSection(StringTable.Get(7110), 1, cache.chap);
             pdf.SetFont(StringTable.Get(8638), 16f, 1);
             pdf.AddInSection(pdf.CreateParagraph(1, StringTable.Get(7110)), section);
@@ -120,11 +157,8 @@
                     if (!pdf.FitPage(bottomMargin))
                     {
                         bottomMargin = 10;
-                        pdf.DeleteLastRow();
-                        rowIndex = 2;
-                        pdf.AddInSection(table, section);
-                        pdf.NewSectionPage(section);
-                        table = DrawingListReport.CreateDrawingTable(pdf);
+                        table = DrawingListReport.StartNextPage(pdf, section, table, 1);
+                        rowIndex = FirstDataRow;
                         DrawingListReport.AddDrawingRow(pdf, (XmlElement) drawingNode, rowIndex);
                         rowIndex++;
                     }
@@ -137,16 +171,28 @@
                     {
                         DrawingListReport.AddDrawingDetailRow(pdf, (XmlElement) detailNode, rowIndex);
                         rowIndex++;
-                        // Same overflow handling as for main rows, repeating the detail row on the
-                        // new table.
+                        // On overflow the detail row is repeated on the new table, below a row that
+                        // names its drawing.
                         if (!pdf.FitPage(bottomMargin))
                         {
                             bottomMargin = 10;
-                            pdf.DeleteLastRow();
-                            rowIndex = 2;
-                            pdf.AddInSection(table, section);
-                            pdf.NewSectionPage(section);
-                            table = DrawingListReport.CreateDrawingTable(pdf);
+                            // Before the first detail nothing stands under the main row yet, so the
+                            // main row moves too. It stays if it is the first data row, as the old
+                            // table would otherwise hold only the header. rowIndex is already past
+                            // the main row and the detail row here.
+                            bool moveMainRow = detailNode == details.FirstChild && rowIndex > FirstDataRow + 2;
+                            table = DrawingListReport.StartNextPage(pdf, section, table, moveMainRow ? 2 : 1);
+                            rowIndex = FirstDataRow;
+                            if (moveMainRow)
+                            {
+                                DrawingListReport.AddDrawingRow(pdf, (XmlElement) drawingNode, rowIndex);
+                            }
+                            else
+                            {
+                                DrawingListReport.AddDrawingContinuationRow(pdf, (XmlElement) drawingNode, rowIndex);
+                            }
+
+                            rowIndex++;
                             DrawingListReport.AddDrawingDetailRow(pdf, (XmlElement) detailNode, rowIndex);
                             rowIndex++;
                         }
